The analyzer gives only a mean per cell for rarity, patch index, occupied area, EOO area and latitudinal range. A mean hides how much the species in the cell differ. Two species spanning 10 and 40 degrees of latitude give the same 25 as two species spanning 25 each. For each of these five values, callers should also be able to get the standard deviation among the species counted in each cell, as a matrix shaped like the mean. Both ways of counting a species must support it. Existing richness counts, means and the maximum must stay as they are.

Today each species that reaches a cell adds one to richnessMatrix and adds its own values to five sum matrices. A getter such as getLatitudinalRangeMatrix clones its sum matrix and passes the clone to getIndex, so the caller receives a per-species mean. Nothing else about the distribution of the values survives. Once two species have been folded into a cell, the sum can no longer tell whether they were alike or far apart.

Latitudinal range shows the loss clearly. Suppose one cell receives species with ranges 10 and 40, and another cell receives two species with range 25. Both cells hold a sum of 50 and a richness of 2, so both report 25. With the extra accumulation, the first cell also holds 450 as its sum of squared deviations, which is 15 squared twice. Dividing by 2 and taking the square root gives 15. The second cell gives 0.

The missing information has to be collected while the maps are being added, because the individual species values are gone afterwards. Keeping a list of values per cell would also work, but its size would grow with every species. One additional accumulator per value and per cell is enough for a standard deviation, and it fits the way the class already stores its sums.

The textbook choice for that accumulator is the plain sum of squares, from which the squared mean is subtracted at the end. I prefer not to use it. Areas can be large numbers, and subtracting two large and nearly equal quantities loses precision. It can even produce a small negative variance, whose square root is NaN. I accumulate the squared deviations directly instead.

The update needs only what the cell already holds. After the value is added to the sum and the species count has become n, the increment is the square of n times the value minus the sum, divided by n times n minus 1. For ranges 10 and then 40, that is 80 minus 50, which is 30. Its square is 900, and 900 divided by 2 is 450. The increment can never be negative, so for finite values the square root is always defined.

A third species with range 25 is a useful check. The sum becomes 75 and three times 25 is also 75, so the increment is 0 and the accumulator stays at 450. The deviation becomes the square root of 150, about 12.25. Adding the same species in the order 25, 10, 40 gives increments of 112.5 and 337.5, which again total 450. The order of the maps therefore matters only through floating-point rounding.

The first species in a cell needs separate treatment, because the divisor would be zero when n is 1. One value has no deviation from its own mean, so the update is simply skipped and the accumulator keeps its initial 0. The getters then report 0 for a cell with a single species, and also 0 for a cell with none.

I divide by the number of species rather than by that number minus one. The mean already describes exactly the species counted in the cell, not a sample drawn from some larger set, and the deviation should describe the same group. This also keeps the result defined at richness 1. The getter comments should say that this is the standard deviation among the counted species, so that nobody compares it with a sample estimate by mistake.

Rarity needs some care. The present code adds 1.0 / AreaOcupada only when the area is positive, yet the species still increments richnessMatrix. A species with zero area therefore pulls the mean down as if its rarity were 0. The deviation must use that same 0, otherwise the two matrices would describe different groups of species. I make the 0 explicit and pass it through the common update. Adding 0 to the sum leaves the mean as it is.

The accumulation block exists twice, once in the presence-only path and once in the path that applies MinutesCellThreshold. Repeating five more updates in both places would invite the two paths to drift apart. I move the whole per-cell step into one method that increments richness, updates the five pairs of matrices and raises maxRichnessValue. Both loops keep their bounds checks and their own anyData flag. The allocation block is duplicated in the same way, and it gets a single method for the same reason.

The order inside that step matters, because the update formula uses the species count with the current species included. Richness is incremented first, then the resulting count is handed to each update. The maximum is still compared with the incremented value, so MaxRichnessValue behaves as before. Tests of the program already check that it reaches 2 after adding maps and that getRarityMatrix never contains an infinity, and both expectations still hold.

For reading the result I can reuse getIndex. The accumulated squares divided by richness are the variance, and the existing check that a cell without species holds zero applies to the new matrices too. The new getters work on a clone, like the mean getter, so reading a deviation in the middle of a run does not disturb later additions. Calling one before any matrix has been allocated fails on the null matrix, just as getLatitudinalRangeMatrix does.

There are two costs to accept. The five new matrices take 40 bytes more per cell, which is small at 60 minutes but probably noticeable for the whole globe at one minute. Also, getRichnessMatrix returns the live array, and a caller who changes it now influences the weight of later deviation updates as well as the divisions. Its comment already warns about the first effect, so I extend it to cover the second.

A test should add two maps with known, different latitudinal ranges to the same cell and compare the deviation with half the absolute difference. It should then add a third map, so that the update is exercised beyond two species. I would run the same maps through the presence-only path and through the threshold path with a threshold they satisfy, and expect equal matrices. Further cases are a cell with one species, an empty cell, a species with zero occupied area, and a mean that is unchanged after a deviation has been read.

@@ -5,7 +5,8 @@
  * the selection bounds, optionally test each minute against the selection polygons with Clipper,
  * and fold the minutes into output cells. Each reached cell gains one in richness, plus the
  * species' rarity, patch, area and latitudinal-range values, and the getters later divide those
- * sums by richness to give per-species means. A separate path counts point samples per cell and
+ * sums by richness to give per-species means. Squared deviations kept beside the sums give each
+ * value's standard deviation among species. A separate path counts point samples per cell and
  * how many species contributed them. Result matrices are allocated lazily on the first add that
  * passes its early checks and are reused afterwards; the volatile Cancel flag lets another thread
  * stop an add in progress.
@@ -49,6 +50,15 @@
         private double[,] areaEOOMatrix;
         private double[,] latitudinalRangeMatrix;
         /// <summary>
+        /// Per-cell sums of squared deviations from the mean, one matrix for each sum matrix above
+        /// and updated together with it; getDeviation turns them into standard deviations.
+        /// </summary>
+        private double[,] raritySquaredDeviations;
+        private double[,] patchSquaredDeviations;
+        private double[,] areaAOOSquaredDeviations;
+        private double[,] areaEOOSquaredDeviations;
+        private double[,] latitudinalRangeSquaredDeviations;
+        /// <summary>
         /// Minute coordinates of the selection's west and south edges, exposed so callers can place
         /// the result matrices on the globe; the whole-globe constructor leaves them at 0.
         /// </summary>
@@ -125,7 +135,8 @@
         }
         /// <summary>
         /// Returns the live array, not a copy. Changes made by the caller alter the analyzer's
-        /// counts and every later getIndex division.
+        /// counts, every later getIndex division and the species count that weights later
+        /// deviation updates.
         /// </summary>
         public int[,] getRichnessMatrix()
         {
@@ -224,6 +235,46 @@
         {
             double[,] mat = (double[,])latitudinalRangeMatrix.Clone();
             return getIndex(mat);
+        }
+
+        /// <summary>
+        /// Standard deviation of 1/AreaOcupada among the species counted in each cell.
+        /// </summary>
+        public double[,] getRarityDeviationMatrix()
+        {
+            return getDeviation(raritySquaredDeviations);
+        }
+
+        /// <summary>
+        /// Standard deviation of PatchIndex among the species counted in each cell.
+        /// </summary>
+        public double[,] getPatchDeviationMatrix()
+        {
+            return getDeviation(patchSquaredDeviations);
+        }
+
+        /// <summary>
+        /// Standard deviation of AreaOcupada among the species counted in each cell.
+        /// </summary>
+        public double[,] getAreaAOODeviationMatrix()
+        {
+            return getDeviation(areaAOOSquaredDeviations);
+        }
+
+        /// <summary>
+        /// Standard deviation of EOOArea among the species counted in each cell.
+        /// </summary>
+        public double[,] getAreaEOODeviationMatrix()
+        {
+            return getDeviation(areaEOOSquaredDeviations);
+        }
+
+        /// <summary>
+        /// Standard deviation of the latitudinal span among the species counted in each cell.
+        /// </summary>
+        public double[,] getLatitudinalRangeDeviationMatrix()
+        {
+            return getDeviation(latitudinalRangeSquaredDeviations);
         }
 
         /// <summary>
@@ -246,6 +297,19 @@
                         r[i, j] = 0;
                     }
                 }
+            return r;
+        }
+
+        /// <summary>
+        /// Works on a clone. Divides by richness, not by richness minus one, because the counted
+        /// species are the whole group described; cells with one species or none give 0.
+        /// </summary>
+        private double[,] getDeviation(double[,] squaredDeviations)
+        {
+            double[,] r = getIndex((double[,])squaredDeviations.Clone());
+            for (int i = 0; i <= r.GetUpperBound(0); i++)
+                for (int j = 0; j <= r.GetUpperBound(1); j++)
+                    r[i, j] = Math.Sqrt(r[i, j]);
             return r;
         }
 
@@ -389,14 +453,7 @@
             // Allocated only on the first call and sized from bounds; later maps add into the same
             // arrays.
             if (richnessMatrix == null)
-            {
-                richnessMatrix = new int[IMATAncho, IMATAlto];
-                rarityMatrix = new double[IMATAncho, IMATAlto];
-                patchMatrix = new double[IMATAncho, IMATAlto];
-                areaAOOMatrix = new double[IMATAncho, IMATAlto];
-                areaEOOMatrix = new double[IMATAncho, IMATAlto];
-                latitudinalRangeMatrix = new double[IMATAncho, IMATAlto];
-            }
+                AllocateRichnessMatrices(IMATAncho, IMATAlto);
             var LongitudeRange = new CoordsRange(SelectedAreaMinuteBounds.MinuteLeft, SelectedAreaMinuteBounds.MinuteRight);
             var LatitudeRange = new CoordsRange(SelectedAreaMinuteBounds.MinuteUp, SelectedAreaMinuteBounds.MinuteDown);
            
@@ -520,24 +577,8 @@
                             int inMatrixY = offsetCumuledDataY + j;
                             if (inMatrixX <= richnessMatrix.GetUpperBound(0) && inMatrixY <= richnessMatrix.GetUpperBound(1))
                             {
-                                // Each species adds exactly 1 to richness and its own values to
-                                // every sum matrix in the same cell, which keeps getIndex's
-                                // zero-richness rule true.
-                                richnessMatrix[inMatrixX, inMatrixY]++;
-
-                                // A zero or negative occupied area adds nothing to rarity,
-                                // avoiding a division by zero; the AOO sum still receives the
-                                // value.
-                                if (mapaEspecie.AreaOcupada > 0) rarityMatrix[inMatrixX, inMatrixY] += 1.0 / mapaEspecie.AreaOcupada;
-                                patchMatrix[inMatrixX, inMatrixY] += mapaEspecie.PatchIndex;
-                                areaAOOMatrix[inMatrixX, inMatrixY] += mapaEspecie.AreaOcupada;
-                                areaEOOMatrix[inMatrixX, inMatrixY] += mapaEspecie.EOOArea;
-                                latitudinalRangeMatrix[inMatrixX, inMatrixY] += Math.Abs(mapaEspecie.LatitudMaxima - mapaEspecie.LatitudMinima);
-
+                                AddSpeciesToCell(mapaEspecie, inMatrixX, inMatrixY);
                                 anyData = true;
-
-                                if (richnessMatrix[inMatrixX, inMatrixY] > maxRichnessValue)
-                                    maxRichnessValue = richnessMatrix[inMatrixX, inMatrixY];
                             }
                         }
                     }
@@ -546,6 +587,65 @@
             }
         }
  
+
+        /// <summary>
+        /// Creates richness, the five sums and their squared deviations together, all with the
+        /// same size in output cells.
+        /// </summary>
+        private void AllocateRichnessMatrices(int ancho, int alto)
+        {
+            richnessMatrix = new int[ancho, alto];
+            rarityMatrix = new double[ancho, alto];
+            patchMatrix = new double[ancho, alto];
+            areaAOOMatrix = new double[ancho, alto];
+            areaEOOMatrix = new double[ancho, alto];
+            latitudinalRangeMatrix = new double[ancho, alto];
+            raritySquaredDeviations = new double[ancho, alto];
+            patchSquaredDeviations = new double[ancho, alto];
+            areaAOOSquaredDeviations = new double[ancho, alto];
+            areaEOOSquaredDeviations = new double[ancho, alto];
+            latitudinalRangeSquaredDeviations = new double[ancho, alto];
+        }
+
+        /// <summary>
+        /// Counts one species in one cell: adds exactly 1 to richness and the species' own values
+        /// to every sum matrix, which keeps getIndex's zero-richness rule true, and then updates
+        /// the running maximum.
+        /// </summary>
+        private void AddSpeciesToCell(MapaEspecies mapaEspecie, int x, int y)
+        {
+            richnessMatrix[x, y]++;
+            int speciesCount = richnessMatrix[x, y];
+
+            // A zero or negative occupied area counts as rarity 0, avoiding a division by zero;
+            // the AOO sum still receives the value.
+            double rarity = mapaEspecie.AreaOcupada > 0 ? 1.0 / mapaEspecie.AreaOcupada : 0;
+            AddValueToCell(rarityMatrix, raritySquaredDeviations, x, y, rarity, speciesCount);
+            AddValueToCell(patchMatrix, patchSquaredDeviations, x, y, mapaEspecie.PatchIndex, speciesCount);
+            AddValueToCell(areaAOOMatrix, areaAOOSquaredDeviations, x, y, mapaEspecie.AreaOcupada, speciesCount);
+            AddValueToCell(areaEOOMatrix, areaEOOSquaredDeviations, x, y, mapaEspecie.EOOArea, speciesCount);
+            AddValueToCell(latitudinalRangeMatrix, latitudinalRangeSquaredDeviations, x, y,
+                Math.Abs(mapaEspecie.LatitudMaxima - mapaEspecie.LatitudMinima), speciesCount);
+
+            if (speciesCount > maxRichnessValue)
+                maxRichnessValue = speciesCount;
+        }
+
+        /// <summary>
+        /// Adds value to the cell's sum and its contribution to the squared deviations.
+        /// speciesCount already includes this species. For example, 10 and then 40 give a sum of 50
+        /// and (2 * 40 - 50)^2 / (2 * 1) = 450, which is 15^2 + 15^2.
+        /// </summary>
+        private static void AddValueToCell(double[,] sums, double[,] squaredDeviations, int x, int y, double value, int speciesCount)
+        {
+            sums[x, y] += value;
+            // The first species equals its own mean, so it adds no deviation.
+            if (speciesCount > 1)
+            {
+                double difference = speciesCount * value - sums[x, y];
+                squaredDeviations[x, y] += difference * difference / ((double)speciesCount * (speciesCount - 1));
+            }
+        }
 
         /// <summary>
         /// Counts how many accepted one-minute cells the species has in each output cell, then
@@ -584,14 +684,7 @@
             if (SelectedAreaMinuteBounds.Height % precisionMinutes > 0)
                 throw new Exception("Error in AddMapToRichness: currently only precisionMinutes multiple of a degree are supported");
             if (richnessMatrix == null)
-            {
-                richnessMatrix = new int[IMATAncho, IMATAlto];
-                rarityMatrix = new double[IMATAncho, IMATAlto];
-                patchMatrix = new double[IMATAncho, IMATAlto];
-                areaAOOMatrix = new double[IMATAncho, IMATAlto];
-                areaEOOMatrix = new double[IMATAncho, IMATAlto];
-                latitudinalRangeMatrix = new double[IMATAncho, IMATAlto];
-            }
+                AllocateRichnessMatrices(IMATAncho, IMATAlto);
             var LongitudeRange = new CoordsRange(SelectedAreaMinuteBounds.MinuteLeft, SelectedAreaMinuteBounds.MinuteRight);
             var LatitudeRange = new CoordsRange(SelectedAreaMinuteBounds.MinuteUp, SelectedAreaMinuteBounds.MinuteDown);
             int offsetCumuledDataX = (IntersectionZoneMinuteBounds.MinuteLeft - SelectedAreaMinuteBounds.MinuteLeft) / precisionMinutes;
@@ -690,20 +783,8 @@
                             int inMatrixY = offsetCumuledDataY + j;
                             if (inMatrixX <= richnessMatrix.GetUpperBound(0) && inMatrixY <= richnessMatrix.GetUpperBound(1))
                             {
-                                richnessMatrix[inMatrixX, inMatrixY]++;
-
-                                if (mapaEspecie.AreaOcupada > 0) rarityMatrix[inMatrixX, inMatrixY] += 1.0 / mapaEspecie.AreaOcupada;
-                                patchMatrix[inMatrixX, inMatrixY] += mapaEspecie.PatchIndex;
-                                areaAOOMatrix[inMatrixX, inMatrixY] += mapaEspecie.AreaOcupada;
-                                areaEOOMatrix[inMatrixX, inMatrixY] += mapaEspecie.EOOArea;
-                                latitudinalRangeMatrix[inMatrixX, inMatrixY] += Math.Abs(mapaEspecie.LatitudMaxima - mapaEspecie.LatitudMinima);
-
+                                AddSpeciesToCell(mapaEspecie, inMatrixX, inMatrixY);
                                 anyData = true;
-
-                                // Compared after the increment, so the running maximum tracks the
-                                // cell's new value.
-                                if (richnessMatrix[inMatrixX, inMatrixY] > maxRichnessValue)
-                                    maxRichnessValue = richnessMatrix[inMatrixX, inMatrixY];
                             }
                         }
                     }
